Filling a window's menu bar spends needless time on shortcut keys: each item is checked against every key claimed so far, and items with no shortcut pay for the longest search of all. This happens for every frame window that is opened. Make the duplicate check cheap however many shortcuts exist, with the same winners, dropped shortcuts and console message as today.

The loop in PopulateMenus asks _registeredShortcutKeys.Contains for every item it is about to add, and that field is a List, so each question is a linear scan. The else branch then tests for Keys.None and only registers real keys. Since Keys.None is never put in the list, an item without a shortcut can never match, and its scan always runs to the end before the code learns that there was nothing to look for. The cost grows with items times registered shortcuts. Each frame window creates its own MenubarManager and calls PopulateMenus, so this is paid again whenever a window is built.

Two things need to change together. The field becomes a HashSet, because all this loop wants from it is membership, never order or position. The condition is also turned around, so Keys.None is ruled out before any lookup. With that in place, HashSet.Add does the check and the registration in one step: it returns false when the key is already claimed, which is exactly the duplicate case. Moving only the None test would still leave real shortcuts scanning the list, and swapping only the collection would keep a pointless lookup for None and a second one for each new key. I also read ShortcutKeys once into a local, since the present lines go back to the property for the lookup, the None test, the registration and the message.

Take three items in this order: Save with Ctrl+S, About with Keys.None, Sync with Ctrl+S. Today Save searches an empty list and is registered, About compares against Ctrl+S, fails to match and is then skipped by the None test, and Sync matches, prints the message and has its ShortcutKeys set to Keys.None. With the new condition Save's Add returns true, About stops at the None comparison without touching the set, and Sync's Add returns false, so it prints the same message and is set to Keys.None. If forty shortcuts are already registered, another item without one costs forty comparisons today and a single one afterwards.

The first item in iteration order still keeps a contested key, and the set carries over between calls on the same manager just as the list does, so populating twice treats the earlier keys as claimed in both versions. List.Contains and HashSet both rely on the default equality for Keys; the set additionally needs a consistent hash code, which holds if Keys is an enum, as it probably is. The comment about Keys.None has to move up to the condition, because the branch it describes disappears.

A test should pin the outcome rather than the speed: two items sharing a key, where the first keeps it and the second ends with Keys.None; two items without a shortcut, where no duplicate message is printed; and two items with different keys that both keep theirs. All items must still reach AddMenuItem, including the one that loses its shortcut.

@@ -69,7 +69,7 @@
 		/// Shortcut keys already claimed by an item; used only to detect duplicates during
 		/// PopulateMenus.
 		/// </summary>
-		private List<Melmedex.UI.Toolkit.Keys> _registeredShortcutKeys = new List<Keys>();
+		private HashSet<Melmedex.UI.Toolkit.Keys> _registeredShortcutKeys = new HashSet<Keys>();
 		/// <summary>
 		/// Dynamic entries keyed by the unique name AddDynamicEntity returns to callers.
 		/// </summary>
@@ -239,21 +239,16 @@
 				{
 					this._selectionMetaData.AccumulateMetaData(gopData.SelectionMetaData);
 					// evaluate the shortcut keys
-					if (this._registeredShortcutKeys.Contains(gopData.ShortcutKeys))
+					Keys shortcutKeys = gopData.ShortcutKeys;
+					// Keys.None is never looked up or registered, so items without a shortcut cost
+					// nothing here and never count as duplicates of each other. Add returns false
+					// when an earlier item has already claimed the key.
+					if (shortcutKeys != Keys.None && !this._registeredShortcutKeys.Add(shortcutKeys))
 					{
 						// Which operation keeps a contested key depends on registry iteration
 						// order: the first one keeps it and every later one loses its shortcut.
-						System.Console.WriteLine("Duplicate shortcut key assignment for " + gopData.ShortcutKeys + " by " + gopData.Name + " detected.  this key assignment will be ignored");
+						System.Console.WriteLine("Duplicate shortcut key assignment for " + shortcutKeys + " by " + gopData.Name + " detected.  this key assignment will be ignored");
 						gopData.ShortcutKeys = Keys.None;
-					}
-					else
-					{
-						// Keys.None is never registered, so items without a shortcut never count
-						// as duplicates of each other.
-						if (gopData.ShortcutKeys != Keys.None)
-						{
-							this._registeredShortcutKeys.Add(gopData.ShortcutKeys);
-						}
 					}
 					// add the gop to the menu bar
 					this._menubarEntity.AddMenuItem(gopData, gopData.MenuLocation);
